The contractor waste transfer report leaves out documents issued during the last day of the chosen range when their issue date carries a time of day. With the default yesterday-to-yesterday range, nearly the whole day can vanish. The end day should count in full, so the summed mass is right.

The refresh query cuts both editor values to midnight and asks for DataWystawienia at or after the first and at or before the second. The lower bound is fine, since midnight is where the first day starts. The upper bound is the problem: midnight is also where the last day starts, so `<=` admits only the first instant of that day. The comment above the query already says this about the default range. Whether DataWystawienia is always stored with a time still has to be checked, but the report should not depend on it.

Take a document issued on 15 March 2024 at 10:30, with both editors on 15 March. The present condition compares 10:30 with 00:00 of the same day, so the document is dropped and its positions never become rows. With an exclusive bound at 16 March 00:00 it is loaded. A document dated exactly 15 March 00:00 matches under both conditions, and one dated 16 March 00:00 matches under neither.

I move the end to the following midnight and compare with a strict `<`. Keeping `<=` and passing 23:59:59 would be a smaller step, but it leaves a gap within the last second, and a value closer to midnight may be rounded by the database into the next day. Cutting the time off DataWystawienia inside the criteria would also work, but it puts a function on the column and may cost the use of an index. Grupa and Status stay as they are.

A reversed range still returns nothing: from 16 to 15 March asks for dates at or after the 16th and before the 16th. The one new limit is an end date of 31 December 9999, where adding a day overflows; I accept that for a report range. The comment calling this the same filter as the installations report stops being true, so it has to change, and that report probably deserves its own check. A test should pin a midday document on the end day as included and one at the next midnight as excluded.

@@ -1,7 +1,8 @@
 /*
  * A pivot report of waste positions passed from contractors. On Load it reads the saved date
  * range, defaulting to yesterday, and refreshes. Refresh loads documents with Grupa 1, a Status
- * other than 8 and an issue date in the range, and flattens them into one row per position. The
+ * other than 8 and an issue date in the range, counting the first and the last day in full
+ * whatever the time of day, and flattens them into one row per position. The
  * rows go unmerged to the pivot, which sums Masa by contractor and waste code across year and
  * month columns. Closing saves the layout and both dates under keys built from the form and editor
  * names. Reset rewrites those keys, and the menu items export or print the pivot.
@@ -160,10 +161,13 @@
 
             using (new Splash.Splash("Odświeżanie raportu...")) 
             { 
-                // Same filter as the installations report; both bounds are cut to midnight. With
-                // the default range of yesterday to yesterday, only documents dated at midnight of
-                // that day match when DataWystawienia holds a time of day.
-                List<DowodWydania> Dokumenty = new XPCollection<DowodWydania>(methods.UoW, CriteriaOperator.Parse("Grupa = 1 And Status <> 8 And DataWystawienia >= ? And DataWystawienia <= ?", DataOd.EditValue.ObjToDateTime().Date, DataDo.EditValue.ObjToDateTime().Date)).ToList();
+                // DataWystawienia may hold a time of day, so the range runs from midnight of the
+                // first day up to, but not including, midnight after the last day. The default
+                // range of yesterday to yesterday therefore covers the whole of that day.
+                DateTime PoczatekZakresu = DataOd.EditValue.ObjToDateTime().Date;
+                DateTime KoniecZakresu = DataDo.EditValue.ObjToDateTime().Date.AddDays(1);
+
+                List<DowodWydania> Dokumenty = new XPCollection<DowodWydania>(methods.UoW, CriteriaOperator.Parse("Grupa = 1 And Status <> 8 And DataWystawienia >= ? And DataWystawienia < ?", PoczatekZakresu, KoniecZakresu)).ToList();
 
                 // Each position becomes a row that repeats its document's header values. Product
                 // group, kind and category are read through the position's Towar, and the branch
